The factory can load or refresh a ViewAccountResponsiblePartyInfo only one Guid at a time. Code that holds several keys has to write its own loop, deal with repeated keys, and keep track of which key gave which object. Please let callers pass a set of keys in one call, as FindObjects for finding and ReplaceObjects for reloading. The result should let them look up each object by the Guid they asked for. A repeated key should be loaded once, and a key with no object should simply have no entry. The single-key methods must keep working as they do.

The two keyed entry points each take exactly one Guid. ReplaceObject wraps arg0 in an object array and hands it to ReloadObject; FindObject does the same with the base FindObject. Neither has a form for several keys, so a caller with a handful of Guids has to loop, decide what a missing object means, and pair each result with the key that produced it. That bookkeeping is identical for finding and reloading, and it belongs next to the methods that know how a key is passed down.

I want two public methods, FindObjects and ReplaceObjects, each taking an IEnumerable of Guid and returning an IDictionary from Guid to ViewAccountResponsiblePartyInfo. A plain list is the obvious alternative, but once a missing object is dropped, a list no longer tells the caller which key it belonged to. They would have to read the key back from the object, or compare positions that have shifted. With a dictionary the caller asks ContainsKey or TryGetValue with the Guid already in hand. It also avoids promising any order: someone who needs the original order can walk their own keys.

The Find overload that takes a Qualifier could in principle fetch several rows in one query, and ReplaceEntityList could do so through a stored procedure. The first would need the name of the key property and a way to combine conditions; the second would need a procedure that accepts a set of keys. Nothing here establishes either, so I prefer to build on the single-key methods. The cost is one load per distinct key, which probably means up to one database round trip each. That is no worse than the loop a caller writes today, but it makes these methods suited to modest sets, not to bulk loading.

Both methods share one private helper that takes the keys and the loading function. FindObjects passes FindObject and ReplaceObjects passes ReplaceObject, so the only difference between them is the one that already exists between the single-key versions. The helper puts the keys in a HashSet before loading. That matters most for reloading, where a repeated key would otherwise trigger the same refresh twice. It also means the Add on the dictionary can never meet a key it already holds.

Take keys A, B, A, where A has an object and B has none. Today that is three separate calls to FindObject: two return the object for A, and the one for B probably returns null, which the caller must check. With FindObjects there are two loads, one for A and one for B, and the dictionary comes back with Count 1, holding only A. An empty sequence runs no loads and gives a dictionary with Count 0, so callers never have to test the returned dictionary for null.

I leave out a key only when its load returns null. If the base throws for an unknown key instead, which still has to be checked for ReloadObject, the exception passes straight through and the call stops there, just as a hand-written loop around ReplaceObject would. A null key sequence fails in the HashSet constructor with an ArgumentNullException. Existing calls are not affected, because the new methods have their own names and a lone Guid is not a sequence of Guids. The generic collection types need their namespace imported, and the comment at the top of the file, which says every entry point casts to the typed list, needs a sentence for the methods that return a dictionary.

Tests should pin down the pairing of key and object, the absence of an entry for a key without an object, and the empty input. A repeated key should give a single entry. One more test should change a row behind the context and confirm that ReplaceObjects gives the same refreshed values as ReplaceObject for that key, so that the two methods cannot be wired to the wrong loader unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Provides typed entry points for loading ViewAccountResponsiblePartyInfo objects. Each one passes
  * its arguments to the ObjectFactoryView base or to the context, then casts the untyped result to
- * the typed list.
+ * the typed list. The lookups that take several keys go through the single-key methods instead and
+ * return a dictionary by key.
  */
 using System;	
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Neo.Core;
 using Neo.Core.Util;
@@ -25,11 +27,29 @@
 		public ViewAccountResponsiblePartyInfo ReplaceObject(Guid arg0)
 		{
 			return base.ReloadObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Calls ReplaceObject once for each distinct key. The result is keyed by the requested
+		/// Guid; a key that gives no object has no entry.
+		/// </summary>
+		public IDictionary<Guid, ViewAccountResponsiblePartyInfo> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			return LoadByKey(keys, ReplaceObject);
 		}		
 
 		public ViewAccountResponsiblePartyInfo FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Calls FindObject once for each distinct key. The result is keyed by the requested
+		/// Guid; a key that gives no object has no entry.
+		/// </summary>
+		public IDictionary<Guid, ViewAccountResponsiblePartyInfo> FindObjects(IEnumerable<Guid> keys)
+		{
+			return LoadByKey(keys, FindObject);
 		}
 		
         public IEntityObjectList<ViewAccountResponsiblePartyInfo> Find(Qualifier q)
@@ -61,5 +81,23 @@
         {
             return (IEntityObjectList<ViewAccountResponsiblePartyInfo>)Context.ReplaceEntityList(sSPName, args);
         }
+
+        private static IDictionary<Guid, ViewAccountResponsiblePartyInfo> LoadByKey(
+            IEnumerable<Guid> keys, Func<Guid, ViewAccountResponsiblePartyInfo> load)
+        {
+            var results = new Dictionary<Guid, ViewAccountResponsiblePartyInfo>();
+
+            // The set drops repeated keys, so that no object is loaded twice.
+            foreach (Guid key in new HashSet<Guid>(keys))
+            {
+                ViewAccountResponsiblePartyInfo info = load(key);
+                if (info != null)
+                {
+                    results.Add(key, info);
+                }
+            }
+
+            return results;
+        }
 	}
 }
